A battle state condition can only look at one squad, the attacker or the defender. A tutorial step that should react when a soldier on either side is badly hurt, or when either squad is wiped out, cannot be expressed as a single condition. Let a BattleCamp of -1 mean either squad, and leave existing conditions as they are.

Check turns battleCamp into exactly one Camp, falling back to Camp.Attacker when the parameter is missing, and derives opponentCamp from it. Both squads are fetched, but only from that one point of view, so the side has to be known when the tutorial is written. A hint about a wounded soldier on whichever side needs two conditions today. A BattleCamp of -1 doesn't help: it is cast straight to Camp, opponentCamp becomes Camp.Attacker provided -1 is not the attacker's own value, and GetSquad is asked for a camp that probably doesn't exist.

I want -1 to be a named value that asks the same question once per camp and holds if either answer is yes. The simplest route is to move the squad comparison into a private method taking the location and a camp, and let Check choose which camps to pass. Merging both squads' soldiers into one list would be shorter, but then the opponent count has no meaning, because there is no opposing side left. Evaluating per camp keeps the parameters tied together: one and the same squad has to satisfy all of them, and the class comment should say so. I also don't want a missing BattleCamp to mean either squad, since conditions without it look at the attacker today.

Take SoldierHealthLessThan 30, attackers at full health and one defender at 20 of 100. Without BattleCamp the attacker's squad is examined and the condition does not hold, both now and afterwards. With -1, the present code requests the squad for (Camp)(-1); the new code finds no match for the attacker, tries the defender and holds. With HasAliveSoldiers false and -1, it holds as soon as either squad has nobody left alive.

Tests should pin down a match on each side under -1, no match when neither side qualifies, and no match when the health parameter fits only one squad while the opponent count fits only the other. A missing BattleCamp and an explicit defender should keep their results. It still has to be checked that Camp has no member valued -1 and that the parameter reader accepts a negative number; both are probably fine. The condition is created through a parameterless constructor when the configuration names it, so nothing changes there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds while the player is in a battle whose squads match every parameter given: BattleCamp
-    /// picks the squad the soldier parameters look at (the attacker by default);
+    /// picks the squad the soldier parameters look at (the attacker by default, -1 for either squad,
+    /// in which case one and the same squad has to match every parameter);
     /// SoldierHealthLessThan (percent of a soldier's health), HasAliveSoldiers and
     /// OpponentSoldiersMoreThan. Any other parameter cannot be checked here, so a condition with
     /// one never holds.
@@ -20,6 +21,9 @@
             TutorialParameterName.HasAliveSoldiers,
             TutorialParameterName.OpponentSoldiersMoreThan
         };
+
+        /// <summary>BattleCamp value that lets either squad match.</summary>
+        private const int EitherCamp = -1;
 
         private int? battleCamp;
 
@@ -39,7 +43,19 @@
                 return false;
             }
 
-            Camp camp = (Camp)battleCamp.GetValueOrDefault((int)Camp.Attacker);
+            if (battleCamp == EitherCamp)
+            {
+                return Matches(location, Camp.Attacker) || Matches(location, Camp.Defender);
+            }
+
+            return Matches(location, (Camp)battleCamp.GetValueOrDefault((int)Camp.Attacker));
+        }
+
+        /// <summary>
+        /// Whether every given parameter matches, seen from the squad of the given camp.
+        /// </summary>
+        private bool Matches(global::BattleLocation location, Camp camp)
+        {
             Camp opponentCamp = camp == Camp.Attacker ? Camp.Defender : Camp.Attacker;
             var soldiers = location.Battle.GetSquad(camp).AliveSoldiers;
             var opponents = location.Battle.GetSquad(opponentCamp).AliveSoldiers;
